In ItemQuantity, what it means to hold an item is written out twice. The constructor and the clone each store the item and register it for change tracking on their own, and the clone also repeats its assignment in two branches. The property names are typed as loose strings in the definitions, the registrations and the serialization, so a rename or a change to tracking can easily miss a spot. Please give each of these a single source. Behaviour must not change: same notifications, same clone results, same serialized names and same public surface.

An ItemQuantity has to do two things whenever it takes an item on: keep it in _item, and register it so that changes inside the item surface as changes of the quantity. The constructor does this with an assignment and a RegisterSubChange call, and DoClone does it again on the copy. The two steps only make sense together, yet nothing in the code ties them. Someone who changes how tracking is registered has to remember both spots.

DoClone carries a second repetition. It tests whether _item is an ICloneableWithContext, then casts the same field again inside the branch, and both branches end in an assignment to result._item. The actual decision, which clone to use, is mixed with storing the result. I would rather have one piece of code answer "what is the cloned item" and another answer "how does a quantity take an item on".

The third weakness is the names. The two property definitions pass "Quantity" and "Item" as literals, both registrations pass "Item", and Serialize passes both again. These are the names of the properties Item and Quantity, but the compiler does not know that. If a property were renamed, these strings would stay behind silently, and notifications or definitions would refer to something that no longer exists. With nameof they follow the property, and the compiled value today is exactly the same text.

So I introduce two private methods. AttachItem stores the given item and registers it under nameof(Item). CloneItem takes the context and returns either the context-aware clone or the result of Helper.CloneOrThis. The constructor then sets the quantity and attaches the item, and DoClone becomes a single call that attaches the cloned item to the result. Both methods are private because they are internal steps; ItemQuantityWritable derives from this class and should gain no new extension point from a cleanup.

One alternative is a helper that only wraps the RegisterSubChange call. That removes the repeated literal but leaves the pairing of field and registration to each caller, which is the part that is easy to get wrong. Another is string constants for the names. They would reduce the typing, but they would still be a second spelling next to the properties, so nameof is the better fit. I also leave Validate out of AttachItem: the constructor validates before it sets any state, while DoClone performs no validation at that point, and folding the check in would give cloning a new way to fail.

Order deserves care in the constructor. Today _item and _quantity are both assigned before RegisterSubChange runs. If I attached the item first, registration would run while the quantity still had its default value. I therefore assign _quantity first and call AttachItem after it, so that both fields are set when registration happens, as now. Validate(item) still precedes everything, so a null item that it rejects throws before any tracking is registered, and the comment above it stays true.

Take a quantity of 2 whose item A implements ICloneableWithContext. Today the type test succeeds, A is cast again, Clone(context) yields a copy, the copy goes into result._item and is registered as "Item". With the new code the as cast gives a non-null reference, CloneItem returns the same kind of copy from the same context, and AttachItem stores and registers it as "Item". The receiver is the result and not the original, so the original's own registration is not touched.

Now take a quantity of 4 with the string "Grid" as its item. The string is no ICloneableWithContext, so both versions go to Helper.CloneOrThis, which by its name probably hands back the same string. A null item, should a subclass permit one, also fails the type test today and gives a null cast result in the new code, so it reaches the same helper. Serializing this quantity passes "Grid" under "Item" and then 4 under "Quantity", before and after, in that order.

The serialized names are the one place where nameof has a cost: renaming a property would now alter what is written. The existing comment already says the names must match what the Activator reads back, so I keep that warning and state the consequence for stored data. It still has to be checked that the reading side uses the same names, though nothing changes there today. The "Quantity" inside ResourceValue is a different matter. It is probably a resource key, not a reference to the property, so it stays a literal.

Callers should notice nothing. Product code builds quantities with the two-argument constructor, and its signature and results are the same. Tests should pin the behaviour being moved: a change inside the item raises a notification named "Item" on a new quantity; after cloning, a change in the cloned item notifies the clone; a context-aware item receives the very context passed to the clone; and the serialized names are literally "Item" and "Quantity". That last test should spell the strings out, so that a later rename fails visibly.

@@ -21,7 +21,7 @@
       /// </summary>
       public static readonly IProperty QuantityProperty = PropertyDefinitions.Helper.PropertyOf<ItemQuantity<I, Q>>
       (
-         "Quantity",
+         nameof(Quantity),
          true,
          true,
          new ResourceValue<string>("Quantity")
@@ -32,7 +32,7 @@
       /// </summary>
       public static readonly IProperty ItemProperty = PropertyDefinitions.Helper.PropertyOf<ItemQuantity<I, Q>>
       (
-         "Item",
+         nameof(Item),
          true,
          true
       );
@@ -55,12 +55,8 @@
          // tracking is registered.
          Validate(item);
 
-         _item = item;
          _quantity = quantity;
-
-         // Registers the item so that changes inside it raise change notifications on this
-         // quantity under the name "Item".
-         RegisterSubChange(true, item, "Item");
+         AttachItem(item);
       }
 
       /// <summary>
@@ -192,9 +188,10 @@
       /// <param name="data">Store to writer.</param>
       public void Serialize(ISerializationData data)
       {
-         data.Add(_item, "Item");
-         // The names "Item" and "Quantity" must match what the Activator reads back.
-         data.AddValueType(_quantity, "Quantity");
+         // The names must match what the Activator reads back, and renaming one of the properties
+         // changes the stored data.
+         data.Add(_item, nameof(Item));
+         data.AddValueType(_quantity, nameof(Quantity));
       }
 
       /// <summary>
@@ -262,22 +259,39 @@
       {
          var result = base.DoClone(context) as ItemQuantity<I, Q>;
 
+         // The clone registers its own item for sub-changes; otherwise it would keep forwarding
+         // events from the original's item.
+         result.AttachItem(CloneItem(context));
+
+         return result;
+      }
+
+      /// <summary>
+      /// Gets the item that a clone of this instance holds.
+      /// </summary>
+      /// <param name="context">Context of the clone operation</param>
+      private I CloneItem(object context)
+      {
          // An item with a context-aware clone receives the same context, so shared references stay
          // consistent across one clone operation.
-         if (_item is ICloneableWithContext)
-         {
-            result._item = (I)((_item as ICloneableWithContext).Clone(context));
-         }
-         else
-         {
-            result._item = Helper.CloneOrThis(_item);
-         }
-
-         // The clone registers its own item for sub-changes; otherwise it would keep forwarding
-         // events from the original's item.
-         result.RegisterSubChange(true, result._item, "Item");
-
-         return result;
+         var cloneable = _item as ICloneableWithContext;
+         if (cloneable != null)
+         {
+            return (I)cloneable.Clone(context);
+         }
+
+         return Helper.CloneOrThis(_item);
+      }
+
+      /// <summary>
+      /// Stores the item and registers it, so that changes inside it raise change notifications on
+      /// this quantity under the name of the <see cref="Item"/> property.
+      /// </summary>
+      /// <param name="item">Item</param>
+      private void AttachItem(I item)
+      {
+         _item = item;
+         RegisterSubChange(true, item, nameof(Item));
       }
 
       /// <summary>
